The SQL Server lookups that take a table, key or relation name have no way to say which schema is meant. When two schemas hold a table with the same name, the column list mixes both tables, the table id and primary key constraint name come from whichever row arrives first, and the unique constraint, foreign key and relation checks can answer for the wrong schema. Primary key columns cannot be requested for a chosen schema either. Let callers optionally give a schema name to each of these lookups. Existing calls, and a null or empty schema, must behave exactly as today.

The lookups in question identify a database object by its bare name. The column listing asks INFORMATION_SCHEMA.COLUMNS for TABLE_NAME = @TableName, TableID asks sysobjects for a matching name, and the constraint lookups ask INFORMATION_SCHEMA.TABLE_CONSTRAINTS with the same kind of condition. In SQL Server a name is only unique within its schema, so each of these queries can legitimately match more than one object. The comment on the column listing even admits it: same-named tables in different schemas all contribute rows.

The consequences differ by method. The column listing returns a merged table, which is visibly wrong only if somebody looks at TABLE_SCHEMA. TableID and PrimaryKeyConstraintName are worse, because they read DT.Rows[0][0] from a query with no ORDER BY, so with two matches the answer depends on row order. UniqueKeyContraintNameExists and the sysobjects existence checks return a boolean, so a hit in another schema is indistinguishable from a hit in the intended one.

PrimaryKeyTableSchema has a slightly different gap. It calls sp_pkeys with only @table_name, and when no owner is given that procedure falls back on the server's default name resolution. A table that lives only in a schema outside that resolution gives no key columns, and the caller has no argument to point the procedure at it. The remedy is the same: pass the schema along when it is known.

Take a database where dbo.Orders has three columns and archive.Orders has five. Today DataBaseColumnsSchemaOfTable with "Orders" returns eight rows. With the schema option, asking for "Orders" in "archive" returns five rows and asking for it in "dbo" returns three, while the two-argument call still returns eight. That last figure matters as much as the others, because I am adding a choice rather than redefining what the short call means.

For TableID with the same two tables, the present query yields two ids and the method returns the first. With "archive" supplied, the query also requires the id to equal what OBJECT_ID resolves for [archive].[Orders], so at most one row is left. If the archive schema has no such table, OBJECT_ID gives NULL, the comparison matches nothing, and the result is the same empty string the method already starts from.

I choose overloads, with each existing signature forwarding an empty schema name to the longer version. Optional parameters would look shorter, but they would change the compiled signature of public methods and break any assembly built against the current one. QAdvDb calls DataBaseColumnsSchemaOfTable with a connection and a table name, and ForeignKeyNameExists with a connection and a name; both keep binding to the same signatures.

Accepting "archive.Orders" in the existing name argument is the other tempting route, and I reject it. A dot is legal inside a quoted SQL Server identifier, so splitting on it would change the meaning of names that work today. A separate argument avoids any parsing and leaves the table name as a plain parameter value.

For sysobjects I need a way to relate a row to a schema. The uid column is there, but whether it denotes an owner or a schema depends on the server version, and so does the function that translates it. OBJECT_ID over two QUOTENAME calls joined by a dot avoids that question, and QUOTENAME takes care of spaces, dots or brackets in either part. It also resolves constraints, which are schema-scoped objects, so the same condition serves the foreign key and relation checks.

The information schema queries are simpler because both views expose TABLE_SCHEMA. For the constraint lookups I filter on the table's schema rather than on CONSTRAINT_SCHEMA, since the caller is describing where the table lives. In SQL Server the two coincide anyway, but the table's schema is the one that matches the meaning of the argument.

With no schema given, I want the command to be the one sent today, both text and parameters. So the extra condition is only appended when the schema name is neither null nor empty, and the @SchemaName parameter is only added in that same case. An always-present condition such as @SchemaName = '' OR TABLE_SCHEMA = @SchemaName would save a branch, but it would alter every existing query for no benefit. Sharing the null-or-empty rule between the lookups also keeps the text and the parameter list from disagreeing.

The value is always sent as a parameter, like the table name next to it. For the three methods that fill in their parameters on an adapter directly, the single AddWithValue call becomes an AddRange over the combined set, which has the same effect for one parameter. Parameter objects are still created afresh on each call, so none of them ends up belonging to two commands.

There are limits I accept. Comparison of the schema name follows the database's collation, as it does for table names, so on a case-sensitive database "DBO" does not find dbo. The foreign key check still accepts any kind of object with the given name; the schema narrows where it is looked for, not what it is. A caller who wants only foreign keys is no better or worse off than before in that respect.

The id lists built from sysforeignkeys need no schema argument, because they work with ids. QAdvDb passes them a secondary and a primary table id, which probably come from TableID, so a caller that supplies the schema when obtaining those ids gets the right relations without further work. Whether that class should start passing schemas is a separate decision, and its current calls do not depend on it.

A test should create the same table name in two schemas with different columns, key names and unique constraints, then assert each lookup for each schema. It should also assert that the short form, a null schema and an empty schema give identical results, that an unknown schema yields an empty table, an empty string or false as appropriate, and that names containing a space, a dot or a closing bracket resolve correctly through the sysobjects lookups. For PrimaryKeyTableSchema, the case worth pinning down is a table that exists only in a non-default schema, where naming the schema is what makes the key columns appear.

@@ -510,7 +510,14 @@
       /// not only foreign keys.
       /// </summary>
       public static bool ForeignKeyNameExists(SqlConnection valConnection, string valName) {
-         return SysObjectNameExists(valConnection, valName);
+         return ForeignKeyNameExists(valConnection, valName, "");
+      }
+
+      /// <summary>
+      /// Same lookup limited to one schema; a null or empty schema name searches all of them.
+      /// </summary>
+      public static bool ForeignKeyNameExists(SqlConnection valConnection, string valName, string valSchemaName) {
+         return SysObjectNameExists(valConnection, valName, valSchemaName);
       }
 
       /// <summary>
@@ -532,14 +539,57 @@
       }
 
       /// <summary>
-      /// Parameterised lookup against sysobjects by name; any matching row makes the result true.
-      /// The connection is closed afterwards if it was left open.
-      /// </summary>
-      private static bool SysObjectNameExists(SqlConnection valConnection, string valName) {
+      /// Returns the given SQL fragment only when a schema name is supplied. A null or empty schema
+      /// name means no restriction, so the query text stays as it is without the fragment.
+      /// </summary>
+      private static string SqlIfSchemaGiven(string valSchemaName, string valSqlFragment) {
+         string resSql = "";
+         if (!string.IsNullOrEmpty(valSchemaName)) {
+            resSql = valSqlFragment;
+         }
+         return resSql;
+      }
+
+      /// <summary>
+      /// Condition for the INFORMATION_SCHEMA views that expose TABLE_SCHEMA.
+      /// </summary>
+      private static string TableSchemaFilter(string valSchemaName) {
+         return SqlIfSchemaGiven(valSchemaName, " AND TABLE_SCHEMA = @SchemaName");
+      }
+
+      /// <summary>
+      /// Condition for sysobjects. OBJECT_ID resolves the schema-qualified name, so the meaning of
+      /// sysobjects.uid, which depends on the server version, is not needed.
+      /// </summary>
+      private static string SysObjectSchemaFilter(string valSchemaName, string valNameParameter) {
+         return SqlIfSchemaGiven(valSchemaName, " AND sysobjects.id = OBJECT_ID(QUOTENAME(@SchemaName) + '.' + QUOTENAME(" + valNameParameter + "))");
+      }
+
+      /// <summary>
+      /// Adds @SchemaName after the given parameters under the same rule as SqlIfSchemaGiven, so
+      /// the query text and its parameters always agree.
+      /// </summary>
+      private static SqlParameter[] ParametersWithSchema(string valSchemaName, params SqlParameter[] valParameters) {
+         if (string.IsNullOrEmpty(valSchemaName)) {
+            return valParameters;
+         }
+         SqlParameter[] resParameters = new SqlParameter[valParameters.Length + 1];
+         valParameters.CopyTo(resParameters, 0);
+         resParameters[valParameters.Length] = new SqlParameter("@SchemaName", valSchemaName);
+         return resParameters;
+      }
+
+      /// <summary>
+      /// Parameterised lookup against sysobjects by name, and by schema when one is given; any
+      /// matching row makes the result true. The connection is closed afterwards if it was left
+      /// open.
+      /// </summary>
+      private static bool SysObjectNameExists(SqlConnection valConnection, string valName, string valSchemaName) {
          DataTable DT = new DataTable();
          bool resExists = false;
-         SqlDataAdapter DA = new SqlDataAdapter("SELECT * FROM sysobjects WHERE sysobjects.name=@Name", valConnection);
-         DA.SelectCommand.Parameters.AddWithValue("@Name", valName ?? "");
+         string sql = "SELECT * FROM sysobjects WHERE sysobjects.name=@Name" + SysObjectSchemaFilter(valSchemaName, "@Name");
+         SqlDataAdapter DA = new SqlDataAdapter(sql, valConnection);
+         DA.SelectCommand.Parameters.AddRange(ParametersWithSchema(valSchemaName, new SqlParameter("@Name", valName ?? "")));
          DA.Fill(DT);
          if (DT.Rows.Count>0)
             resExists = true;
@@ -551,7 +601,14 @@
       }
 
       public static bool RelationNameExists(SqlConnection valConnection, string valName) {
-         return SysObjectNameExists(valConnection, valName);
+         return RelationNameExists(valConnection, valName, "");
+      }
+
+      /// <summary>
+      /// Same lookup limited to one schema; a null or empty schema name searches all of them.
+      /// </summary>
+      public static bool RelationNameExists(SqlConnection valConnection, string valName, string valSchemaName) {
+         return SysObjectNameExists(valConnection, valName, valSchemaName);
       }
 
       /// <summary>
@@ -653,9 +710,18 @@
       /// schemas all contribute rows.
       /// </summary>
       public static DataTable DataBaseColumnsSchemaOfTable(SqlConnection valConnection, string valTableName) {
+         return DataBaseColumnsSchemaOfTable(valConnection, valTableName, "");
+      }
+
+      /// <summary>
+      /// Returns only the columns of the table in the given schema; a null or empty schema name
+      /// applies no schema filter.
+      /// </summary>
+      public static DataTable DataBaseColumnsSchemaOfTable(SqlConnection valConnection, string valTableName, string valSchemaName) {
          DataTable resSchemaDataTable = new DataTable();
-         SqlDataAdapter schemaDataAdapter = new SqlDataAdapter("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName", valConnection);
-         schemaDataAdapter.SelectCommand.Parameters.AddWithValue("@TableName", valTableName ?? "");
+         string sql = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName" + TableSchemaFilter(valSchemaName);
+         SqlDataAdapter schemaDataAdapter = new SqlDataAdapter(sql, valConnection);
+         schemaDataAdapter.SelectCommand.Parameters.AddRange(ParametersWithSchema(valSchemaName, new SqlParameter("@TableName", valTableName ?? "")));
          schemaDataAdapter.Fill(resSchemaDataTable);
          if (IsOpened(valConnection)) {
                Close(ref valConnection);
@@ -713,9 +779,17 @@
       /// the first row is used.
       /// </summary>
       internal static string TableID(SqlConnection valConnection, string valTableName) {
+         return TableID(valConnection, valTableName, "");
+      }
+
+      /// <summary>
+      /// With a schema name at most one object can match, so the id no longer depends on row order;
+      /// a null or empty schema name searches all schemas.
+      /// </summary>
+      internal static string TableID(SqlConnection valConnection, string valTableName, string valSchemaName) {
          string resTableID = "";
-         string sql = "SELECT sysobjects.id FROM sysobjects WHERE sysobjects.name = @TableName";
-         DataTable DT = GetDT(valConnection, sql, new SqlParameter("@TableName", valTableName ?? ""));
+         string sql = "SELECT sysobjects.id FROM sysobjects WHERE sysobjects.name = @TableName" + SysObjectSchemaFilter(valSchemaName, "@TableName");
+         DataTable DT = GetDT(valConnection, sql, ParametersWithSchema(valSchemaName, new SqlParameter("@TableName", valTableName ?? "")));
          if (LibDataTable.DataTableHasRows(DT)) {
             resTableID = DT.Rows[0][0].ToString();
          }
@@ -745,8 +819,17 @@
       /// has none.
       /// </summary>
       internal static string PrimaryKeyConstraintName(SqlConnection valConnection, string valTableName) {
+         return PrimaryKeyConstraintName(valConnection, valTableName, "");
+      }
+
+      /// <summary>
+      /// Same lookup for the table in the given schema; a null or empty schema name applies no
+      /// schema filter.
+      /// </summary>
+      internal static string PrimaryKeyConstraintName(SqlConnection valConnection, string valTableName, string valSchemaName) {
          string resPrimaryKeyConstraintName = "";
-         DataTable DT = GetDT(valConnection, "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = @TableName", new SqlParameter("@TableName", valTableName ?? ""));
+         string sql = "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = @TableName" + TableSchemaFilter(valSchemaName);
+         DataTable DT = GetDT(valConnection, sql, ParametersWithSchema(valSchemaName, new SqlParameter("@TableName", valTableName ?? "")));
          if (LibDataTable.DataTableHasRows(DT)) {
             resPrimaryKeyConstraintName = DT.Rows[0][0].ToString();
          }
@@ -757,10 +840,18 @@
       /// True only when a UNIQUE constraint with exactly this name exists on the named table.
       /// </summary>
       internal static bool UniqueKeyContraintNameExists(SqlConnection valConnection, string valTableName, string valConstraintName) {
+         return UniqueKeyContraintNameExists(valConnection, valTableName, valConstraintName, "");
+      }
+
+      /// <summary>
+      /// Same check for the table in the given schema; a null or empty schema name applies no
+      /// schema filter.
+      /// </summary>
+      internal static bool UniqueKeyContraintNameExists(SqlConnection valConnection, string valTableName, string valConstraintName, string valSchemaName) {
          bool resExists = false;
          DataTable DT;
-         string sql = "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'UNIQUE' AND TABLE_NAME = @TableName AND CONSTRAINT_NAME = @ConstraintName";
-         DT = GetDT(valConnection, sql, new SqlParameter("@TableName", valTableName ?? ""), new SqlParameter("@ConstraintName", valConstraintName ?? ""));
+         string sql = "SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'UNIQUE' AND TABLE_NAME = @TableName AND CONSTRAINT_NAME = @ConstraintName" + TableSchemaFilter(valSchemaName);
+         DT = GetDT(valConnection, sql, ParametersWithSchema(valSchemaName, new SqlParameter("@TableName", valTableName ?? ""), new SqlParameter("@ConstraintName", valConstraintName ?? "")));
          if (LibDataTable.DataTableHasRows(DT)) {
             resExists = true;
          }
@@ -801,9 +892,18 @@
       /// than concatenated.
       /// </summary>
       public static DataTable PrimaryKeyTableSchema(SqlConnection valConnection, string valTableName) {
+         return PrimaryKeyTableSchema(valConnection, valTableName, "");
+      }
+
+      /// <summary>
+      /// The schema name goes to sp_pkeys as @table_owner; when it is null or empty the argument is
+      /// omitted and the server applies its default name resolution.
+      /// </summary>
+      public static DataTable PrimaryKeyTableSchema(SqlConnection valConnection, string valTableName, string valSchemaName) {
          DataTable resSchemaDataTable = new DataTable();
-         SqlDataAdapter schemaDataAdapter = new SqlDataAdapter("EXEC sp_pkeys @table_name = @TableName", valConnection);
-         schemaDataAdapter.SelectCommand.Parameters.AddWithValue("@TableName", valTableName ?? "");
+         string sql = "EXEC sp_pkeys @table_name = @TableName" + SqlIfSchemaGiven(valSchemaName, ", @table_owner = @SchemaName");
+         SqlDataAdapter schemaDataAdapter = new SqlDataAdapter(sql, valConnection);
+         schemaDataAdapter.SelectCommand.Parameters.AddRange(ParametersWithSchema(valSchemaName, new SqlParameter("@TableName", valTableName ?? "")));
          schemaDataAdapter.Fill(resSchemaDataTable);
          if (IsOpened(valConnection)) {
                Close(ref valConnection);
